Discord rich presence text and artwork for each biome are hardcoded in a long switch inside the presence update. Adding a biome, swapping an image key or rewording a caption means editing code and rebuilding. Each biome also repeats the same caption twice, once as details and once as image hover text. Designers should be able to set the image and caption for each biome on the DiscordManager component in the inspector, with a configurable fallback for biomes that have no entry. Out of the box, every biome must show exactly what it shows today.

Today UpdatePresence stores the incoming state string on the shared presence struct and then switches over BiomeTriggers.Biome. Each of the seven named cases sets three fields: largeImageKey, largeImageText and details. In every case largeImageText and details get the same string. The default branch sets details and largeImageText to "Flying High" and largeImageKey to "20190306180430_1". The method then pushes the struct with DiscordRpc.UpdatePresence. The real content is seven (biome, image key, caption) triples plus one fallback pair, but it is written out as about forty lines of control flow.

That shape has two costs. The content lives in code, so changing an asset key uploaded to the Discord application, or rewording a caption, needs a programmer and a build, even though this is a MonoBehaviour whose other knobs (the UnityEvents) are already inspector-facing. The repetition is also a trap. The two text fields must stay in sync by hand, and a slip in one case shows different hover text and details for the same biome with no warning. Because the data has a fixed, regular shape, a serialised table fits it well.

I am turning each triple into a small serialisable class holding biome, imageKey and caption, and exposing a public array of them on the manager. The fallback "Flying High" caption and its image key become two public string fields. The field initialiser fills the array with the exact seven pairs the switch uses now: bay and beach, cave, mountains, ocean (which reuses the beach image key "20190314100203_1", and I keep that as is), river and snow. This way a freshly added component behaves identically. That matters here because the manager is probably created at runtime through something like Obj<DiscordManager>, not placed by hand in a scene, so the initialiser values are what it actually runs with.

I considered keeping the switch and just lifting the strings into constants. That removes nothing that hurts. The data would still be compiled in, and the duplication between details and hover text would stay. Another option is a parallel array indexed by the enum's integer value. That breaks silently if BiomeTriggers reorders or inserts a member, and an inspector list indexed by position is easy to misalign. Keying entries explicitly by the enum value survives reordering, and an entry with a wrong biome is visible in the inspector.

For lookup I build a Dictionary from biome to entry instead of scanning the array on every call. That needs the System.Collections.Generic import. The build happens once in Start, before Instance is assigned, so by the time BiomeTriggers sees a non-null Instance the table is ready. As a safety net, the lookup also builds the table lazily if it is still null. That covers a call that somehow arrives before Start, and also the case after OnValidate clears it.

OnValidate matters for the inspector story. If someone edits the array in play mode, a dictionary built in Start would keep serving stale entries. Clearing the cached dictionary in OnValidate makes the next presence update rebuild from the edited array. In a build OnValidate does not run, so nothing changes there.

Several edge cases come with an editable table. The array can be null or contain null slots after inspector editing, and the build skips both. Two entries can name the same biome. I keep the first and log a warning with Debug.LogWarning naming the biome, because silently letting the last one win would make the visible result depend on list order. An entry can also have an empty caption or image key, probably because someone added a row and forgot a field. In that case I fall back per field to the default caption or default image key, not to an empty string. Discord would otherwise show blank text or a missing image.

A biome with no entry at all behaves like the switch's default branch does now: it gets the default caption and image key. I write details and largeImageText from one caption variable, so the two can no longer drift apart. That is a small behavioural guarantee the old code did not have.

Take one call as an example. With UpdatePresence("In Flight", BiomeTriggers.Biome.cave), the current switch sets largeImageKey to "20190314100405_1" and both text fields to "In the Caves". With the new code the lookup finds the cave entry from the initialiser, whose image key is "20190314100405_1" and caption "In the Caves". It then assigns the same three values, and presence.state is "In the Caves"'s companion "In Flight" just as before. The call to DiscordRpc.UpdatePresence is unchanged.

Now take a biome that has no case in the switch. Today it lands in the default branch and yields "Flying High" with image "20190306180430_1". In the new code FindBiomePresence returns null, both fields fall back to defaultCaption and defaultImageKey, and those initialise to "Flying High" and "20190306180430_1". The result is identical. If a designer later clears the mountains caption in the inspector, the old code has no equivalent. The new code shows "Flying High" as details and hover text while keeping the mountains image key "20190306175959_1".

The public surface that callers rely on stays as is. UpdatePresence keeps its signature (string state, BiomeTriggers.Biome location), so BiomeTriggers still compiles and sends the same values. UpdateJoin, the join and spectate callbacks and Instance are untouched, and SeamlessNetManager is unaffected. The new fields are public so Unity serialises them. The lookup dictionary is private and not serialised, since Unity cannot serialise dictionaries anyway, which is exactly why it is rebuilt from the array.

The entry class needs the [System.Serializable] attribute to appear in the inspector, following the existing event classes at the top of the file. I give it a constructor taking the three values so the initialiser stays one line per biome. I also give it an explicit parameterless constructor so that adding a row in the inspector and any default construction keep working.

A test should pin down three things. First, every biome the old switch named produces the same image key and caption as before, including ocean sharing the beach image. Second, a biome with no entry gets the defaults. Third, duplicate and half-filled entries resolve as described: first entry wins, and empty fields fall back individually. An edit-mode test can construct the component, call the lookup through UpdatePresence with DiscordRpc stubbed or unconnected, and assert on the presence fields, since presence is a public struct.

No comment in the file describes the switch, so none needs mending. The log prefix "Discord:" used throughout is kept for the new duplicate warning. Everything else in the class, including the join auto-response under UNITY_STANDALONE_WIN, stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -10,6 +11,21 @@
 [System.Serializable]
 public class DiscordJoinRequestEvent : UnityEvent<DiscordRpc.DiscordUser> { }
 
+[System.Serializable]
+public class DiscordBiomePresence {
+    public BiomeTriggers.Biome biome;
+    public string imageKey;
+    public string caption;
+
+    public DiscordBiomePresence() { }
+
+    public DiscordBiomePresence(BiomeTriggers.Biome biome, string imageKey, string caption) {
+        this.biome = biome;
+        this.imageKey = imageKey;
+        this.caption = caption;
+    }
+}
+
 public class DiscordManager : MonoBehaviour {
     public static DiscordManager Instance;
 
@@ -17,6 +33,19 @@
     private string applicationId = "YOUR_DISCORD_APPLICATION_ID";
     private string optionalSteamId = "YOUR_STEAM_APP_ID";
     public DiscordRpc.DiscordUser joinRequest;
+
+    public string defaultImageKey = "20190306180430_1";
+    public string defaultCaption = "Flying High";
+    public DiscordBiomePresence[] biomePresences = new DiscordBiomePresence[] {
+        new DiscordBiomePresence(BiomeTriggers.Biome.bay, "20190306180430_1", "In the Bay"),
+        new DiscordBiomePresence(BiomeTriggers.Biome.beach, "20190314100203_1", "On the Beach"),
+        new DiscordBiomePresence(BiomeTriggers.Biome.cave, "20190314100405_1", "In the Caves"),
+        new DiscordBiomePresence(BiomeTriggers.Biome.mountains, "20190306175959_1", "Over the Mountains"),
+        new DiscordBiomePresence(BiomeTriggers.Biome.ocean, "20190314100203_1", "Out in the Ocean"),
+        new DiscordBiomePresence(BiomeTriggers.Biome.river, "20190313173654_2", "On the River"),
+        new DiscordBiomePresence(BiomeTriggers.Biome.snow, "20190306175101_1", "In the Snow")
+    };
+    private Dictionary<BiomeTriggers.Biome, DiscordBiomePresence> biomeLookup;
 
     public UnityEvent onConnect;
     public UnityEvent onDisconnect;
@@ -90,6 +119,7 @@
         handlers.spectateCallback += SpectateCallback;
         handlers.requestCallback += RequestCallback;
         DiscordRpc.Initialize(applicationId, ref handlers, true, optionalSteamId);
+        BuildBiomeLookup();
         Instance = this;
     }
 
@@ -101,51 +131,44 @@
     {
         presence.state = state;
 
-        switch(location)
-        {
-            case BiomeTriggers.Biome.bay:
-                presence.largeImageKey = "20190306180430_1";
-                presence.largeImageText = "In the Bay";
-                presence.details = "In the Bay";
-                break;
-            case BiomeTriggers.Biome.beach:
-                presence.largeImageKey = "20190314100203_1";
-                presence.largeImageText = "On the Beach";
-                presence.details = "On the Beach";
-                break;
-            case BiomeTriggers.Biome.cave:
-                presence.largeImageKey = "20190314100405_1";
-                presence.largeImageText = "In the Caves";
-                presence.details = "In the Caves";
-                break;
-            case BiomeTriggers.Biome.mountains:
-                presence.largeImageKey = "20190306175959_1";
-                presence.largeImageText = "Over the Mountains";
-                presence.details = "Over the Mountains";
-                break;
-            case BiomeTriggers.Biome.ocean:
-                presence.largeImageKey = "20190314100203_1";
-                presence.largeImageText = "Out in the Ocean";
-                presence.details = "Out in the Ocean";
-                break;
-            case BiomeTriggers.Biome.river:
-                presence.largeImageKey = "20190313173654_2";
-                presence.largeImageText = "On the River";
-                presence.details = "On the River";
-                break;
-            case BiomeTriggers.Biome.snow:
-                presence.largeImageKey = "20190306175101_1";
-                presence.largeImageText = "In the Snow";
-                presence.details = "In the Snow";
-                break;
-            default:
-                presence.details = "Flying High";
-                presence.largeImageKey = "20190306180430_1";
-                presence.largeImageText = "Flying High";
-                break;
-        }
+        DiscordBiomePresence entry = FindBiomePresence(location);
+        string caption = (entry != null && !string.IsNullOrEmpty(entry.caption)) ? entry.caption : defaultCaption;
+        string imageKey = (entry != null && !string.IsNullOrEmpty(entry.imageKey)) ? entry.imageKey : defaultImageKey;
+
+        presence.details = caption;
+        presence.largeImageKey = imageKey;
+        presence.largeImageText = caption;
         DiscordRpc.UpdatePresence(presence);
     }
+
+    private DiscordBiomePresence FindBiomePresence(BiomeTriggers.Biome location) {
+        if(biomeLookup == null) {
+            BuildBiomeLookup();
+        }
+        DiscordBiomePresence entry;
+        if(biomeLookup.TryGetValue(location, out entry)) {
+            return entry;
+        }
+        return null;
+    }
+
+    private void BuildBiomeLookup() {
+        biomeLookup = new Dictionary<BiomeTriggers.Biome, DiscordBiomePresence>();
+        if(biomePresences == null) {
+            return;
+        }
+        foreach(DiscordBiomePresence entry in biomePresences) {
+            if(entry == null) {
+                continue;
+            }
+            if(biomeLookup.ContainsKey(entry.biome)) {
+                Debug.LogWarning(string.Format("Discord: duplicate presence entry for biome {0}, keeping the first", entry.biome));
+                continue;
+            }
+            biomeLookup.Add(entry.biome, entry);
+        }
+    }
+
     public void UpdateJoin(string roomName, int players, int maxPlayers) {
         presence.joinSecret = roomName;
 
@@ -155,6 +178,10 @@
         DiscordRpc.UpdatePresence(presence);
     }
 
+    private void OnValidate() {
+        biomeLookup = null;
+    }
+
     private void OnDestroy() {
         Debug.Log("Discord: shutdown");
         DiscordRpc.Shutdown();
